Loading a release manifest only refuses schema versions that are too new. Any document whose version is 0 passes the schema gate, and so does a negative one if the field is signed. That includes one that probably just lacks the version field. It then goes on to structural checks and signature verification as if it were a schema this build understands. The loader should accept only schema versions inside the range it knows, from the first schema up to 5. Anything below that range should be refused with a clear schema message, just as newer schemas already are.

Today the schema gate in `ParseAndGateVersion` is one comparison, `manifest.Version > 5`. The comment above it says so plainly: only newer schemas are refused, and any version up to 5 passes. The doc comment on the same method promises something broader, that it will "refuse a schema this build doesn't know". A schema version of 0 is not one this build knows. Neither is a negative value, if `Version` turns out to be a signed integer. Yet both sail through to `EnsureWellFormed` and then to signature checking.

This matters because the schema gate exists so that a document this build can't interpret fails early, with its own message. The comment in the first `LoadVerified` overload says exactly that about malformed or unknown-schema documents. A manifest that omits its version field most likely parses to 0. At the moment it is treated as a readable document. Whatever happens next depends on how `EnsureWellFormed` and the rest of the pipeline cope with fields laid out for a schema that doesn't exist. At best the operator gets a confusing structural or signature error instead of "unsupported version". At worst a document gets interpreted under rules it was never written for.

Here is a concrete case. A manifest with `Version` 0 reaches the check `0 > 5`, which is false, so it is handed on unchallenged. With `Version` 6 the check `6 > 5` throws "unsupported release-manifest version 6; this build understands up to 5." So the asymmetry is real, and it follows directly from the single comparison.

The fix is to make the gate two-sided. I'll give the bounds names at the top of the class, `MinSchemaVersion = 1` and `MaxSchemaVersion = 5`, so the range is stated once. The upper bound is no longer a bare `5`, which today appears both in the condition and, oddly, interpolated as `{5}` in the message. The lower bound of 1 rests on the numbering that the "up to 5" wording implies: schemas are probably counted from 1, and 0 is the value a missing field yields rather than a real schema. I keep these constants private. They describe this build's parser, and nothing outside the loader needs to reference them.

For the upper bound I keep the existing condition and the exact existing message. With `MaxSchemaVersion` interpolated, it still renders "up to 5.", so any test or log matching on that text is unaffected. For the lower bound I add a separate check with its own message. It states the full range, "versions 1 through 5", and says that a zero or missing version is not a schema, which points straight at the likely cause. I considered folding both into one range check with one message. But that would change the text callers already see for too-new documents, and nothing asks for that.

The order matters. The new check sits in `ParseAndGateVersion` next to the existing one, before `EnsureWellFormed` and well before signature verification. Both `LoadVerified` overloads share that prologue, so the single-key path and the key-ring path pick up the stricter gate together, with no duplication. I also considered checking inside `ValidateTrusted`. That would run after verification and defeat the point of failing early with a schema message, so it is the wrong place.

Comments have to follow the behaviour. The line "Only newer schemas are refused here; any version up to 5 passes this gate" becomes false, so I rewrite it to say both ends of the range are enforced. I tighten the method summary to say "outside the range this build knows, older or newer". The class summary's "parse and schema gate" gets a short clarification. The single-key overload's doc comment gains a sentence noting that an unknown schema version, missing, zero or newer, is refused before the signature is looked at, and the key-ring overload's doc comment notes that the same schema-version gate applies. That is caller-visible behaviour, and it belongs there.

A couple of edge cases. If `Version` is a `uint`, the comparison with an `int` constant of 1 still compiles, because the constant 1 converts implicitly to `uint`. A value of 0 is then the only one the new check catches. If `Version` is an `int`, negatives are caught too. Versions 1 through 5 behave exactly as before, and so does 6 and above. Existing callers that load properly versioned signed manifests, the launcher pipeline and the loader tests, should see no difference, as long as the test fixtures carry a real version. That is probably the case, since they assert on a `ReleaseVersion` of 7 and pass the gate today.

Tests should pin down four cases. Version 0 throws `InvalidDataException` mentioning the supported range, and it does so before signature verification, so an unsigned version-0 document still gets the schema message. A version of 5 still loads. A version of 6 still throws with the unchanged "up to 5." wording. The key-ring overload rejects version 0 the same way as the single-key one.

@@ -5,16 +5,30 @@
 namespace AlteTro.ContentManifest;
 
 /// <summary>
-/// Every path into a trusted manifest runs the same order: parse and schema gate, structural
-/// checks, signature, then rollback floor and version coupling.
+/// Every path into a trusted manifest runs the same order: parse and schema gate (known
+/// schema versions only, older and newer alike), structural checks, signature, then rollback
+/// floor and version coupling.
 /// </summary>
 public static class ReleaseManifestLoader
 {
     /// <summary>
+    /// Lowest release-manifest schema version this build understands. A zero (or, for a signed
+    /// field, negative) version is not a schema; it is what an absent field most likely yields.
+    /// </summary>
+    private const int MinSchemaVersion = 1;
+
+    /// <summary>
+    /// Highest release-manifest schema version this build understands.
+    /// </summary>
+    private const int MaxSchemaVersion = 5;
+
+    /// <summary>
     /// The mandatory way to turn a downloaded release manifest into a trusted
     /// one. Always verifies the signature and only hands back a manifest that
     /// is signed and well-formed, never the bare, unverified
-    /// <see cref="ReleaseManifest.Parse"/>.
+    /// <see cref="ReleaseManifest.Parse"/>. A document whose schema version is
+    /// outside what this build understands — missing, zero or newer — is
+    /// refused before the signature is looked at.
     ///
     /// <paramref name="minReleaseVersion"/> is the anti-downgrade gate: a
     /// release manifest whose <see cref="ReleaseManifest.ReleaseVersion"/> is
@@ -38,7 +52,8 @@
     /// The key-ring form of <see cref="LoadVerified(string, ReadOnlySpan{byte}, uint)"/>:
     /// trusts the manifest if ANY operator key in <paramref name="publicKeys"/>
     /// verifies its signature, so a launcher can publish the next key ahead of
-    /// time (dual-trust overlap).
+    /// time (dual-trust overlap). The same schema-version gate applies as for
+    /// the single-key form.
     /// </summary>
     public static ReleaseManifest LoadVerified(
         string json, IReadOnlyList<byte[]> publicKeys, uint minReleaseVersion = 0)
@@ -53,16 +68,22 @@
 
     /// <summary>
     /// Shared, unverified prologue for both public entry points: parse, refuse a
-    /// schema this build doesn't know, and enforce the structural invariants.
+    /// schema version outside the range this build knows (older or newer), and
+    /// enforce the structural invariants.
     /// </summary>
     private static ReleaseManifest ParseAndGateVersion(string json)
     {
         var manifest = ReleaseManifest.Parse(json);
-        // Only newer schemas are refused here; any version up to 5 passes this gate.
-        if (manifest.Version > 5)
+        // Both ends of the schema range are enforced: a newer schema this build can't read and a
+        // zero or missing version are refused alike; only versions 1 through 5 pass this gate.
+        if (manifest.Version > MaxSchemaVersion)
             throw new InvalidDataException(
                 $"unsupported release-manifest version {manifest.Version}; this build understands " +
-                $"up to {5}.");
+                $"up to {MaxSchemaVersion}.");
+        if (manifest.Version < MinSchemaVersion)
+            throw new InvalidDataException(
+                $"unsupported release-manifest version {manifest.Version}; this build understands " +
+                $"versions {MinSchemaVersion} through {MaxSchemaVersion} — a zero or missing version is not a schema.");
         manifest.EnsureWellFormed();
         return manifest;
     }
